Asking for the next timed relay tells a caller only which terminal it is on and when it fires. It does not say which relay on that terminal is meant, or whether it will open, close or run for a length. The result should also carry the relay number, action, length and weekday, so callers can show or act on the coming event without a second lookup.

GetNextTimedRelay picks a schedule row, works out the exact moment it falls on, and hands back a TimedRelays with just two fields set: REL_TER_Code and REL_Time. That happens in two places, once in the loop when a row lies after dtStart, and once in the fallback that moves tempLst[0] a week on. In both, the chosen row is in hand as a TimedRelaysDTO and everything else it says is dropped. A terminal can have several relays, so a code and a time do not identify the event, and nothing says what the event does.

I want both branches to fill the same fields, so the copying belongs in one small private method that takes the target, the row and the computed moment. Adding four more assignments to each branch would also work, but the two lists could drift apart, and a caller would then get a poorer answer only when the week wraps round. A separate lookup by terminal and time is worse still, because it repeats work and cannot tell apart two relays due at the same minute.

Copying the whole row is tempting but wrong for two fields. REL_Time must remain the computed date and time, since the stored value matters only for its time of day. I also leave REL_Code unset: the result describes one coming occurrence with a calculated date, and carrying the row's own code could invite someone to treat it as the stored row. The summary has to change too, because it says only two fields are filled.

Take a start of Monday 19:00 where the next row is Tue 08:00, relay 1, Open. Today the result holds the terminal code and Tuesday's date at 08:00, while REL_Relay and REL_OpenClose stay as a new TimedRelays has them. Afterwards it holds the same code and moment, plus Tue, 1, Open and the row's length. For the fallback, take Wednesday 15:00 with a single row at Wed 08:00, relay 2, Close. The moment is still the following Wednesday at 08:00, and the result now also says relay 2 and Close.

When no row qualifies, the new method is never called, so the result is still an unfilled object. If two relays share the next moment, only the first one reached is reported, because the loop breaks there; callers should not read the relay number as the only one due. The query that feeds tempLst probably loads these columns already, which is worth confirming. An existing test pins REL_Time for a Monday 19:00 start and should keep passing. New tests should check relay number, action, length and day for a row later in the week and for the wrapped case, and that REL_Code stays unset.

@@ -288,10 +288,27 @@
         }
 
         /// <summary>
+        /// Copies into target what a caller needs to know about a coming relay event: terminal,
+        /// weekday, relay number, action and length. due is the exact moment worked out for the
+        /// row and goes into REL_Time in place of the stored time. REL_Code is left unset, because
+        /// target describes one coming occurrence and not the stored row.
+        /// </summary>
+        private void FillNextRelay(TimedRelays target, TimedRelaysDTO row, DateTime due)
+        {
+            target.data.REL_TER_Code = row.REL_TER_Code;
+            target.data.REL_Time = due;
+            target.data.REL_Day = row.REL_Day;
+            target.data.REL_Relay = row.REL_Relay;
+            target.data.REL_OpenClose = row.REL_OpenClose;
+            target.data.REL_Length = row.REL_Length;
+        }
+
+        /// <summary>
         /// Finds the first scheduled moment strictly after dtStart among relays on terminals chosen
-        /// by strTermSearch, which is spliced in after the JOIN. The result fills only
-        /// REL_TER_Code, plus REL_Time holding a full date and time. With no rows it comes back as
-        /// a new, unfilled TimedRelays.
+        /// by strTermSearch, which is spliced in after the JOIN. The result holds the terminal,
+        /// weekday, relay number, action and length of that row, plus REL_Time holding a full date
+        /// and time; REL_Code stays unset. With no rows it comes back as a new, unfilled
+        /// TimedRelays.
         /// </summary>
         public TimedRelays GetNextTimedRelay(DateTime dtStart, string strTermSearch)
         {
@@ -321,8 +338,7 @@
                         dtRelayDate = dtRelayDate.Add(item.REL_Time.Value.TimeOfDay);
                         if (dtRelayDate > dtStart) //got date/time after current pc time
                         {
-                            objNextRelay.data.REL_TER_Code = item.REL_TER_Code;
-                            objNextRelay.data.REL_Time = dtRelayDate;
+                            FillNextRelay(objNextRelay, item, dtRelayDate);
                             break; //get the first one in the list
                         }
                     }
@@ -338,8 +354,7 @@
                     {
                         dtRelayDate = dtRelayDate.Date.AddDays(7);
                         dtRelayDate = dtRelayDate.Add(tempLst[0].REL_Time.Value.TimeOfDay);
-                        objNextRelay.data.REL_TER_Code = tempLst[0].REL_TER_Code;
-                        objNextRelay.data.REL_Time = dtRelayDate;
+                        FillNextRelay(objNextRelay, tempLst[0], dtRelayDate);
                     }
                 }
 
